The three handlers in Observer that count used bonuses, kills by the player and kills by bonuses each spell out the same slot lookup and increment, and only two mention the exception for an unlisted key. Have that rule stated once, with counts and exceptions unchanged.

TakeAccountBonusUsed, TakeAccountEnemyKilledByPlayer and TakeAccountEnemyKilledByBonus all do the same thing: take a counter array from instanse, look the key up in a dictionary on instanse, and bump the slot found. Only the array, the dictionary and the key type differ. The warning about KeyNotFoundException is written twice in different words, and TakeAccountEnemyKilledByBonus lacks it although it fails in the same way. Anyone who changes how a slot is found has to keep three copies in step.

I want one private generic method, CountInSlot, that receives the counter, the dictionary and the key, and carries the warning. A helper just for the two Figure handlers would be narrower, but it would leave the WeaponType handler with its own copy of the same expression. Folding the handlers themselves together is worse: each is probably subscribed to its own event, and their names and signatures can stay as they are. The dictionary type is written with its full namespace, so no import is needed.

Behaviour has to be identical. If DIC_BONUS gives slot 4 for a weapon and bonusUsedIndexes[4] holds 2, the present line leaves 3 there, and so does CountInSlot, because the array is passed by reference and incremented in place. For a WeaponType that DIC_BONUS does not list, the indexer throws KeyNotFoundException before any slot changes, both now and afterwards. I keep the indexer rather than a tolerant lookup, since silently skipping an unknown key would hide a missing entry. With instanse unset, the handlers still fail with a NullReferenceException, now while the arguments are evaluated.

Callers such as Bandolier, PlayerHunter and GameManager go through the On... methods, so nothing changes for them. A test should pin down that a player kill moves only heroKilledFigures and a bonus kill of the same figure moves only bonusKilledFigures, since passing the wrong array is the one slip this shape invites. It should also check that an unlisted weapon still throws.

@@ -209,9 +209,17 @@
 
 	static void TakeAccountBonusUsed(WeaponType wT)
     {
-		// The dictionary indexer throws KeyNotFoundException for any WeaponType not listed in
-		// DIC_BONUS, such as the mode values used elsewhere.
-		instanse.bonusUsedIndexes[instanse.DIC_BONUS[wT]]++;
+		CountInSlot(instanse.bonusUsedIndexes, instanse.DIC_BONUS, wT);
+    }
+
+	/// <summary>
+	/// Adds one to the counter slot that slots assigns to key. The dictionary indexer throws
+	/// KeyNotFoundException for any key not listed there, such as the WeaponType mode values used
+	/// elsewhere.
+	/// </summary>
+	static void CountInSlot<T>(int[] counter, System.Collections.Generic.Dictionary<T, int> slots, T key)
+    {
+		counter[slots[key]]++;
     }
 
 	public static void OnEnemyKilledByPlayer(Figure figure)
@@ -221,8 +229,7 @@
 
 	static void TakeAccountEnemyKilledByPlayer(Figure figure)
     {
-		// Throws KeyNotFoundException for any Figure missing from DIC_FIGURES.
-		instanse.heroKilledFigures[instanse.DIC_FIGURES[figure]]++;
+		CountInSlot(instanse.heroKilledFigures, instanse.DIC_FIGURES, figure);
     }
 
 	public static void OnEnemyKilledByBonus(Figure figure)
@@ -232,7 +239,7 @@
 
 	static void TakeAccountEnemyKilledByBonus(Figure figure)
     {
-		instanse.bonusKilledFigures[instanse.DIC_FIGURES[figure]]++;
+		CountInSlot(instanse.bonusKilledFigures, instanse.DIC_FIGURES, figure);
     }
 
 	/// <summary>
